An equipment cell that is marked unavailable still draws the placeholder icon for its slot type, even though its phase is the hidden one. The slot therefore looks like an empty one waiting for an item. Please add a per-cell option, settable in the inspector and from code, that leaves the placeholder out while the cell is unavailable and brings it back once the cell is available again. Switching it from code should take effect at once. It must be off by default so existing cells look as they do now, and the slot icon name other screens read must not change.

The cell treats "unavailable" as a phase and nothing more. In the null branch of IconSpriteName an unavailable cell gets Phase 4, but the branch then re-applies CellType, and the CellType setter writes CellIconName into CellIcon without asking about availability. The other branch does much the same: when the dummy name comes in, CellIcon receives CellIconName. Highlight feeds that second branch for unavailable cells, as its own comment says. So every route an unavailable cell takes ends with the slot icon on CellIcon.

This matters because the fitting controller sets Unavailable from slot availability, then assigns a null icon for such a slot, then sets Highlight. A slot that cannot be used keeps the same placeholder sprite as one that is merely free. Some layouts may want exactly that, so I do not want to change the look for everybody; an option that starts off is the right shape.

The tempting shortcut is to let CellIconName return the dummy name when the cell is unavailable, since both writers already go through it. That would be wrong. The tooltip code uses selectedCell.CellIconName for its own equipment button, so hiding the placeholder in the cell would also blank the icon in the tooltip. CellIconName has to keep naming the slot type's icon, and the choice of what CellIcon really displays belongs in a separate private property that both writers use. Switching the CellIcon sprite itself off is another route, but the setter already expresses "no placeholder" by writing the dummy name whenever an item icon is present, and a second mechanism could fall out of step with the first.

Take a Drill cell with Unavailable true and a null icon assigned. Under the present lines Phase becomes 4 and CellIcon.spriteName ends as CellIconName, the drill slot icon. With the option on, Phase is still 4, but CellIcon.spriteName ends as UIComplexImageButton.DummySpriteName. With the option off, the new property returns CellIconName and the result is the same as today. For an available cell the result is also CellIconName whichever way the option is set, because both conditions have to hold before anything is hidden.

Coming back needs no extra work. The Unavailable setter assigns Highlight to itself, which re-applies the icon; once bUnavailable is false, an empty cell passes the dummy name again and the new property yields CellIconName. An item icon name never consults the new property at all: it still sends CellIcon to the dummy, exactly as now.

Switching the option from code needs some care. Without a refresh, a cell that is already unavailable would keep its placeholder until something else touched the icon. The setter therefore rewrites CellIcon, but only when EmptyCell is true. If layer 2 holds an item icon, CellIcon already carries the dummy name, and writing the slot icon there would draw the placeholder together with the item. A change made in the inspector goes straight to the serialized field and bypasses that setter, so it shows the next time the icon or the cell type is applied. I accept that, since the option is mainly a layout choice.

The backing field is private with SerializeField, so it can be chosen per cell. Cells saved without a value for it load as false, which keeps their appearance. Several comments promise that the placeholder is restored or shown whenever the dummy or null arrives; those promises become conditional, so their wording has to follow.

Tests should pin four things: with the option off, an unavailable cell still shows CellIconName; with it on, both a null icon and a Highlight assignment leave the dummy on CellIcon; making the cell available again brings the slot icon back; and CellIconName returns the same string throughout. One more case is worth having: toggling the option on a cell that holds an item icon must leave CellIcon at the dummy name.

@@ -4,7 +4,8 @@
  * Highlight or Unavailable recomputes Phase and then re-applies IconSpriteName, which swaps
  * between the item icon and the placeholder CellIcon. CellType picks the placeholder from parsed
  * item data and clears the item layer. Awake must run before GetPhaseDescription so that the
- * CellState count is known.
+ * CellState count is known. With HidePlaceholderWhenUnavailable set, an unavailable cell shows no
+ * placeholder either.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// </summary>
     private int maxCellTypeIndex;
     private bool bUnavailable;
+    /// <summary>
+    /// Backing value for HidePlaceholderWhenUnavailable, serialized so that the option can be chosen
+    /// per cell in the inspector. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool hidePlaceholderWhenUnavailable;
     public UIEquipmentCell() {}
     public int InventoryID { get; set; }
     /// <summary>
@@ -37,8 +44,8 @@
         get { return this.NormalSpriteNames[2]; }
         set { 
             // A null value resets the cell. Phase becomes 0 (DEFAULT_COMMON), or 4 (HIDDEN) when
-            // unavailable. Re-applying CellType restores the placeholder and clears layer 2, and
-            // the tint goes back to StateColors[0].
+            // unavailable. Re-applying CellType re-applies PlaceholderSpriteName and clears layer 2,
+            // and the tint goes back to StateColors[0].
             if (value == null) {
                 this.Phase = (!this.Unavailable ? 0 : 4);
                 this.CellType = this.cellType;
@@ -47,8 +54,9 @@
             } else {
                 this.updateIconAtlas(value);
                 // The placeholder is shown only when the dummy name is passed. Passing the dummy
-                // shows CellIconName, while passing any item icon name sets CellIcon to the dummy.
-                this.CellIcon.spriteName = (value == UIComplexImageButton.DummySpriteName ? this.CellIconName : UIComplexImageButton.DummySpriteName);
+                // applies PlaceholderSpriteName, while passing any item icon name sets CellIcon to
+                // the dummy.
+                this.CellIcon.spriteName = (value == UIComplexImageButton.DummySpriteName ? this.PlaceholderSpriteName : UIComplexImageButton.DummySpriteName);
                 this.icon.spriteName = value;
                 this.SetAllLayersSprite(2, value);
             }
@@ -66,11 +74,35 @@
             this.Highlight = this.Highlight;
         }
     }
+    /// <summary>
+    /// When set, the placeholder icon is left out while the cell is unavailable. It returns once the
+    /// cell is available again.
+    /// </summary>
+    public bool HidePlaceholderWhenUnavailable {
+        get { return this.hidePlaceholderWhenUnavailable; }
+        set {
+            this.hidePlaceholderWhenUnavailable = value;
+            // With an item icon in layer 2, CellIcon already holds the dummy name and must keep it.
+            if (this.EmptyCell) {
+                this.CellIcon.spriteName = this.PlaceholderSpriteName;
+            }
+        }
+    }
+    /// <summary>
+    /// The sprite name CellIcon gets while no item icon is shown. CellIconName itself names the slot
+    /// icon whatever the availability.
+    /// </summary>
+    private string PlaceholderSpriteName {
+        get {
+            bool bHidden = (this.Unavailable && this.hidePlaceholderWhenUnavailable);
+            return (bHidden ? UIComplexImageButton.DummySpriteName : this.CellIconName);
+        }
+    }
     public UIEquipmentCell.CellTypes CellType {
         get { return this.cellType; }
         set {
             this.cellType = value;
-            this.CellIcon.spriteName = this.CellIconName;
+            this.CellIcon.spriteName = this.PlaceholderSpriteName;
             // The overlay sprite is cleared unless the cell is in phase 4 (HIDDEN).
             if (this.Phase != 4) {
                 this.overlay.spriteName = UIComplexImageButton.DummySpriteName;
@@ -100,7 +132,8 @@
         get { return (this.Phase == 3); }
         set {
             // The current icon is captured before Phase changes and re-applied at the end. When
-            // unavailable, it is replaced by the dummy name, which makes the placeholder show.
+            // unavailable, it is replaced by the dummy name, which makes the placeholder show unless
+            // HidePlaceholderWhenUnavailable is set.
             string iconSpriteName = this.IconSpriteName;
             if (this.Unavailable) {
                 this.Phase = 4;
